Saving settings overwrites the existing XML file in place, so a save that fails or is interrupted halfway destroys the last good copy, and the next load can only report failure. A failed write should leave the existing file as it was. Each successful save should also keep the version it replaces beside the main file, and loading should use that version when the main file exists but cannot be read. A missing main file must still load as false, and the XML format must not change. It is acceptable that saving now needs permission to create files in that folder.

Save<T> opens its target with FileMode.Create and serializes straight into that stream. FileMode.Create empties an existing file the moment it is opened, before a single element is written. From then until the stream is closed, the only copy of the settings is an incomplete one. If Serialize throws, or the process stops in that window, the old content is already gone. Rethrowing the error tells the caller about the failure but does not bring the data back.

Load<T> then makes the loss final. It finds the file, fails to parse it, and its catch block returns false. That is the same answer it gives for a file that was never there. ConfigSetting derives from this class, so application configuration depends on it. A caller that gets false probably continues with defaults and may later save them, which would wipe out what was left.

Take a concrete case. config.xml holds valid settings, and one property getter throws during Save. Under the present lines config.xml is emptied, Serialize throws, and the file stays empty or cut short. The next Load passes the File.Exists check, fails in Deserialize and returns false. Under the new lines the document goes to config.xml.tmp, the exception reaches the caller as before, and config.xml is never opened for writing, so the next Load returns the old settings with true.

One alternative is to serialize into a MemoryStream and copy the bytes out once that succeeds. This handles a throwing getter, but the target is still truncated and then written, so a full disk or a killed process does the same damage. Building the complete file next to the target and then swapping it in covers both cases, and keeping both files in one folder means the swap stays on one volume. I also call Flush(true) before closing, so the content is pushed to disk before the file takes the main name.

For the swap, File.Replace does what I need: it puts the new file under the main name and stores the old one under a backup name. It requires the destination to exist, so the first save uses File.Move instead. The backup name is the main name plus .bak. It follows FileName automatically, so no caller has to set anything.

There is a trap in always keeping the replaced file. Suppose config.xml is damaged, Load recovers from config.xml.bak, and the application then saves. A plain File.Replace would put the damaged file over the one good backup. So SwapIn first checks whether the current main file can be read as T. If it cannot, SwapIn passes null as the backup name, which leaves the existing .bak alone. The price is one extra deserialization per save, which seems fair for small settings files, though it does construct a T and run its setters.

On the loading side, the reading code has to work on any path, because both the main file and the backup go through it, and so does the check in SwapIn. I turn the existing try block into a private TryRead that takes a file name and hands back the object, with the same FileMode.Open and the same null XmlResolver. Load tries the main name, then the backup, and assigns ASelf only when one of them succeeds. The second example: config.xml is cut short and config.xml.bak is valid. Today Load returns false. With the fallback it returns true, and FileName on the new object is config.xml, because keepFileName is still copied across. A later Save therefore goes to the main file and not to the backup.

I deliberately leave the missing-file case alone. The File.Exists check still returns false before any backup is considered. Deleting the settings file is a natural way to reset an application, and bringing the old settings back would be surprising. The cost is that if a swap is interrupted so badly that the main name is left empty, Load reports false and someone has to rename the .bak by hand. I prefer that to undoing an intentional delete.

Some behaviour does shift for callers. Saving needs the right to create files in the folder, where write access to an existing file used to be enough. A main file that is merely locked also counts as unreadable, so Load may then return the previous version where it used to return false. A failed save can leave a .tmp file behind. I do not clean it up, because the next save opens the same name with FileMode.Create, and deleting it on error could remove a file that a concurrent save is still writing.

The public surface stays compatible. Save<T>() and Load<T>(ref T) keep their signatures, and the new members are private, so they play no part in what XmlSerializer writes. With an empty FileName, Save still ends in an argument error, now raised by File.Move after the temporary file has been written.

Tests should pin down five things. A Save whose getter throws leaves the main file byte for byte the same. Two successful saves leave the first version in the .bak. A damaged main file with a good backup loads as true with the original FileName. A save over a damaged main file does not touch the good backup. And a missing main file returns false with ASelf unchanged, even when a .bak is present.

@@ -3,6 +3,8 @@
  * Save<T> serializes the object as type T. Load<T> deserializes into the caller's reference and
  * then copies the file name across. FileName is XmlIgnore, so a freshly read object would
  * otherwise hold the empty default.
+ * Save<T> builds the new file beside the old one and keeps the replaced file as a backup.
+ * Load<T> turns to that backup when the main file exists but cannot be read.
  */
 using System;
 using System.Xml;
@@ -37,17 +39,22 @@
                 // Serialize throws.
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-                // FileMode.Create overwrites an existing file; any error is rethrown to the
-                // caller.
-                FileStream writer = new FileStream(this._FileName, FileMode.Create);
+                // The document is completed in a side file, so a failed write leaves the existing
+                // file as it was; any error is rethrown to the caller. A side file left over from
+                // a failed save is overwritten by the next one.
+                string tempFileName = this._FileName + TempSuffix;
+                FileStream writer = new FileStream(tempFileName, FileMode.Create);
                 try
                 {
                     serializer.Serialize(writer, this);
+                    writer.Flush(true);
                 }
                 finally
                 {
                     writer.Close();
                 }
+
+                this.SwapIn<T>(tempFileName);
             }
             catch (Exception)
             {
@@ -69,22 +76,41 @@
                 return false;
             }
 
+            // The backup is tried only when the main file is there but cannot be read.
+            T loaded;
+            if (!TryRead(this._FileName, out loaded)
+                && !TryRead(this._FileName + BackupSuffix, out loaded))
+            {
+                return false;
+            }
+
+            ASelf = loaded;
+            if (ASelf is SerializableClass)
+            {
+                (ASelf as SerializableClass).FileName = keepFileName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定されたファイルを読み出します。読み出せない場合は false を返します。
+        /// </summary>
+        private static bool TryRead<T>(string AFileName, out T AResult)
+        {
+            AResult = default(T);
+
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-                FileStream fs = new FileStream(this._FileName, FileMode.Open);
+                FileStream fs = new FileStream(AFileName, FileMode.Open);
                 // With XmlResolver null, the reader does not fetch external resources the XML
                 // refers to.
                 XmlReader reader = new XmlTextReader(fs) { XmlResolver = null };
                 try
                 {
-                    ASelf = (T)serializer.Deserialize(reader);
-
-                    if (ASelf is SerializableClass)
-                    {
-                        (ASelf as SerializableClass).FileName = keepFileName;
-                    }
+                    AResult = (T)serializer.Deserialize(reader);
                 }
                 finally
                 {
@@ -93,14 +119,34 @@
             }
             catch (Exception)
             {
-                // Any open or parse failure returns false; ASelf is replaced only after
-                // Deserialize succeeds.
+                // Any open or parse failure returns false, a missing file included.
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// 書き終えた一時ファイルを本体と入れ替え、直前の本体をバックアップとして残します。
+        /// </summary>
+        private void SwapIn<T>(string ATempFileName)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (!File.Exists(this._FileName))
+            {
+                File.Move(ATempFileName, this._FileName);
+                return;
+            }
+
+            // A damaged main file must not push out the last good backup.
+            T previous;
+            bool readable = TryRead(this._FileName, out previous);
+            File.Replace(ATempFileName, this._FileName, readable ? this._FileName + BackupSuffix : null);
+        }
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private string _FileName = "";
     }
 }
